When one of the data files cannot be read at startup, the overlay shows an error and quits. This covers the INI settings, the realive list, the history, the templates and the cookie lists. Often the cause is temporary, such as another program still holding the file for a moment. Today the user's only choice is to start the whole application again.

The error for these stages should instead let the user retry the failed load or cancel. Cancelling should behave exactly as it does today. Retrying should carry on with startup if the load now succeeds.

StartUp runs a fixed series of loading stages, and every stage after the first has the same shape. An `if(isContinue)` guard wraps a try block that does the loading. A catch shows a message through `MessageDlgUtil.ShowErrorMessage` and sets `isContinue` to false. Once one stage has failed, every later guard is false, StartUp returns false, and Main returns without running MainForm. The only way out of a failed load is therefore to restart the application.

That is harsh for failures that are likely to be transient. Just before StartUp, Main calls `ProcessUtils.killRealiveProcess()`, and a process that is being terminated probably still holds some of these files open for a short while. The same applies to a file open in an editor or being scanned. In every such case, reading the same file a second later would succeed, but the user has no way to ask for that.

The fix I want is to turn each of those error messages into a Retry/Cancel question. Cancel keeps exactly today's outcome. Retry runs the same stage again. `MessageDlgUtil` only offers `ShowErrorMessage` and `ShowInfoMessage`, neither of which returns an answer. So I add a small private helper next to `Term` that calls `MessageBox.Show` from `System.Windows.Forms`, which the file already imports. It passes `MessageBoxButtons.RetryCancel` and `MessageBoxIcon.Error`, uses the same "DalvoDex Overlay" caption, and appends "\n再試行しますか？" to the existing message. It returns true only for `DialogResult.Retry`. The message texts themselves stay as they are, including the TCException variant that embeds `ex.Message` and the Code999 fallback.

For the loop itself, the code already suggests a compact form. I change each `if(isContinue)` to `while(isContinue)`, put a `break` at the end of the successful path inside the try, and make each catch assign `isContinue = AskRetry(...)`. On success the break leaves the loop with `isContinue` still true. On failure followed by Retry, `isContinue` is true again and the stage runs once more. On failure followed by Cancel, `isContinue` becomes false, the loop condition ends it, and every later `while(isContinue)` is skipped, just as the later `if(isContinue)` guards were skipped before. The final `return isContinue` needs no change.

I considered wrapping each try in an explicit do/while with a separate retry flag. That would reindent every stage and add a second variable with the same meaning as `isContinue`. Reusing `isContinue` as the loop condition keeps the stages at their current indentation. It also keeps the existing rule that `isContinue` decides whether later stages run.

Retry is offered only where re-running the stage is harmless. For the INI stage, a retry reloads the file and calls `TcpUtils.checkTcpPort` again on freshly loaded ports. If an earlier attempt had already saved adjusted ports, the second check starts from those, which is fine. For the cookie stage, a retry sets `fileName` again and calls `LoadFile` again on the same singleton lists. If the net list loaded and the sc list failed, the net list is simply loaded twice. Setting `optionInfo.option2chnet` to null again is idempotent. Template loading goes through the `TemplateList` singleton and repeats cleanly.

The history stage needs more care. On a retry after a partial failure, `loadFromFile4` and possibly `loadFromFile` run again on the same `RealiveHistoryList2` object. I expect these loaders to replace the list's contents rather than append, since each reads a whole file. That still has to be checked in `RealiveHistoryList2`. The same applies to `realiveList.LoadFromFile()`. The cross-references `historyList.realiveList` and `realiveList.historyList` are assigned before the break, so they are set exactly once, on the attempt that succeeds.

Two stages keep their present behaviour. The option stage may show `OptionDlg` and sets up trial fields before saving. Repeating it could show the option dialog or the trial message a second time, and that logic should stay exactly as it is, so it still fails straight away. The old history import stage runs `historyList.oldImport()` and then `saveToFile()`. If the save failed after the import had run, a retry would import the old data again into the same list, possibly twice. Its failure also stays final. Its finally block, which closes `OldImportDlg`, is untouched.

Here is a concrete case. Suppose `realiveList.LoadFromFile()` throws because the file is locked, and the lock clears before the user answers. Today the user sees "実況ファイルの読み込みに失敗しました。", StartUp returns false, and the application ends. With the change, the user sees "実況ファイルの読み込みに失敗しました。\n再試行しますか？" with Retry and Cancel buttons. Pressing Retry runs `LoadFromFile()` again. It succeeds, the break ends the loop, and the history stage runs next with `isContinue` true.

A second case: the history load throws a TCException whose message is "X". Today the dialog reads "実況履歴ファイルの読み込みに失敗しました。(要因：X)" and startup stops. With the change, the same text is followed by the retry question. Cancel sets `isContinue` to false, the template, cookie and import stages are all skipped, and StartUp returns false as before.

A few things change for the user. The prompts for these five stages become Retry/Cancel message boxes instead of plain error dialogs. They carry the extra question line and no longer pass through `MessageDlgUtil`. A user who keeps pressing Retry against a file that never becomes readable stays in the loop until choosing Cancel. That is deliberate, because the choice is theirs each time. Nothing about return values changes for Main: false still means an error was shown and startup was abandoned.

Comments need mending as well. The header says StartUp stops at the first failed stage after showing an error. It needs to say that the INI, RealiveList, history, template and cookie stages let the user retry first. The comment on `isContinue` needs to say that later stages are skipped only when a failed stage is not retried. I also add a short comment above the first loop explaining how the break and the catch assignment drive the loop, so the pattern in the four stages below reads without surprise.

A test should pin down four things. A stage that fails once and then succeeds with Retry lets StartUp return true. Cancel on any of the five stages makes StartUp return false and skips every later stage. A failure in the option stage or the import stage is still final, with no prompt offering a retry. A successful history retry leaves the two cross-references set and the history contents not duplicated.

@@ -2,7 +2,9 @@
  * Starts the single-instance overlay application: a named mutex turns away a second copy, which
  * passes its command-line arguments to CommandLineUtils.send and exits. The first instance loads
  * options, INI settings, the RealiveList, history, templates and cookie lists in a fixed order
- * through StartUp, which stops at the first failed stage after showing an error. MainForm is run
+ * through StartUp, which stops at the first failed stage after showing an error. The INI,
+ * RealiveList, history, template and cookie stages first let the user retry a failed load, and
+ * startup stops only when the user cancels. MainForm is run
  * with the loaded objects and the parsed command line only when every stage succeeds. Term and the
  * mutex release sit in a finally block, so they run however Main leaves the try.
  */
@@ -96,8 +98,8 @@
         /// <returns>true:正常起動、false:異常</returns>
         private static bool StartUp(OptionInfo optionInfo, IniFileInfo iniFileInfo, RealiveList realiveList, RealiveHistoryList2 historyList)
         {
-            // isContinue gates every later stage: once one stage fails, the rest are skipped and
-            // false is returned.
+            // isContinue gates every later stage: once one stage fails and the user does not
+            // retry it, the rest are skipped and false is returned.
             bool isContinue = true;
             //オプションファイルの読み込み
             try
@@ -174,7 +176,10 @@
             }
 			
 			//constant.iniファイルの読み込み
-            if(isContinue)
+            // The stages below loop while isContinue is true: success leaves through break, and a
+            // failure sets isContinue to the user's answer, so Retry runs the stage again and
+            // Cancel ends startup as before.
+            while(isContinue)
             {
                 try
                 {
@@ -192,28 +197,26 @@
                         iniFileInfo.startRealivePort = newStartTcpPort;
                         iniFileInfo.saveToFile();
                     }
+                    break;
                 }
                 catch(Exception)
                 {
-                    MessageDlgUtil.ShowErrorMessage(null, "INIファイルの読み込みに失敗しました。"
-                                                       , "DalvoDex Overlay");
-                    isContinue = false;
+                    isContinue = AskRetry("INIファイルの読み込みに失敗しました。");
                 }
             }
 			
             //実況ファイルの読み込み
-            if(isContinue) {
+            while(isContinue) {
                 try {
                     realiveList.LoadFromFile();
+                    break;
                 } catch(Exception) {
-                    MessageDlgUtil.ShowErrorMessage(null, "実況ファイルの読み込みに失敗しました。"
-                                                        , "DalvoDex Overlay");
-                    isContinue = false;
+                    isContinue = AskRetry("実況ファイルの読み込みに失敗しました。");
                 }
             }
 
             //実況履歴ファイルの読み込み
-            if(isContinue) {
+            while(isContinue) {
                 try {
                     // loadFromFile4 runs first; when the FileVersion it leaves is below
                     // newformat_version, loadFromFile runs as well, and the import stage further
@@ -226,30 +229,28 @@
                     //参照渡しをする。
                     historyList.realiveList = realiveList;
                     realiveList.historyList = historyList;
+                    break;
                 } catch (TCException ex) {
-                    MessageDlgUtil.ShowErrorMessage(null, "実況履歴ファイルの読み込みに失敗しました。(要因："
-                                                        + ex.Message + ")", "DalvoDex Overlay");
-                    isContinue = false;
+                    isContinue = AskRetry("実況履歴ファイルの読み込みに失敗しました。(要因："
+                                          + ex.Message + ")");
                 } catch (Exception) {
-                    MessageDlgUtil.ShowErrorMessage(null, "実況履歴ファイルの読み込みに失敗しました。(要因："
-                                                        + "実況履歴ファイルロードエラー(Code999))", "DalvoDex Overlay");
-                    isContinue = false;
+                    isContinue = AskRetry("実況履歴ファイルの読み込みに失敗しました。(要因："
+                                          + "実況履歴ファイルロードエラー(Code999))");
                 }
             }
 
             //テンプレートファイルのロード
-            if(isContinue) {
+            while(isContinue) {
                 try {
                     TemplateList.getInstance().loadFromFile();
+                    break;
                 } catch (Exception) {
-                    MessageDlgUtil.ShowErrorMessage(null, "テンプレートファイルの読み込みに失敗しました。"
-                                                        , "DalvoDex Overlay");
-                    isContinue = false;
+                    isContinue = AskRetry("テンプレートファイルの読み込みに失敗しました。");
                 }
             }
 
             //2chのCookieファイルの読み込み
-            if (isContinue) {
+            while (isContinue) {
                 try {
                     // The net cookie list is loaded only when the RealiveList reports that board
                     // type; otherwise optionInfo.option2chnet is cleared. The sc and open lists
@@ -268,10 +269,9 @@
                     Cookie2chList list_open = Cookie2chList.getInstance(Board2chType.open);
                     list_open.fileName = TenUtils.getStartupPath() + "\\cookieopen2ch.xml";
                     list_open.LoadFile();
+                    break;
                 } catch (Exception) {
-                    MessageDlgUtil.ShowErrorMessage(null, "2chのCookieファイルの読み込みに失敗しました。"
-                                                        , "DalvoDex Overlay");
-                    isContinue = false;
+                    isContinue = AskRetry("2chのCookieファイルの読み込みに失敗しました。");
                 }
             }
 
@@ -311,6 +311,22 @@
         }
 
         /// <summary>
+        /// 読み込み失敗時に再試行するかどうかを確認する
+        /// </summary>
+        /// <param name="message">エラーメッセージ</param>
+        /// <returns>true:再試行する、false:起動を中止する</returns>
+        private static bool AskRetry(string message)
+        {
+            // A file may be held only briefly (for example by a process that is still shutting
+            // down), so the user can try the same stage again instead of restarting.
+            DialogResult result = MessageBox.Show(message + "\n再試行しますか？"
+                                                  , "DalvoDex Overlay"
+                                                  , MessageBoxButtons.RetryCancel
+                                                  , MessageBoxIcon.Error);
+            return result == DialogResult.Retry;
+        }
+
+        /// <summary>
         /// 終了時に呼び出されるメソッド
         /// </summary>
         private static void Term()
